The main menu can show panels that do not match its current state. Loading only switches off some of the panels and keeps whatever state the scene was saved with. If that state is not Init, the first automatic Back step goes somewhere unexpected, for example straight to the exit dialog, or it does nothing and leaves "Loading..." on screen. PlayButton's tutorial step only swaps the tutorial and main panels, so a returning player can see the social sign-up panel on top of the tutorial. Every state change should leave exactly the matching panel visible.

The menu is meant to be a state machine where ChangeState is the single point that stores the new state and switches each panel on only if it matches. Two code paths bypass it.

The first is Loading. It sets initPanel active and switches off the main, settings, levels and exit panels. It never touches the loading, tutorial, social or e-mail panels, and it never assigns state. Because state is a public serialized field, Loading works from whatever value the scene was saved with. It then calls BackButton, whose switch reads that value. The enum's first member is Init, so the default is fine, but any other value saved in the scene sends the menu down the wrong path. With Menu saved, BackButton goes to Exit, and the player lands on the quit dialog at launch. With Levels, Settings or Exit saved, it goes straight to Menu and silently skips the social sign-up even when login is on and the user is not registered. With Tutorial, Loading or Achievement saved, BackButton has no case, so nothing happens. The init panel then sits on "Loading..." with the confirm button hidden and no way forward except Escape, which also does nothing.

The second path is the tutorial branch of PlayButton. It switches tutorialPanel on and mainPanel off, then writes state directly, and a comment there admits it. That is fine when the player presses Play from the menu. It is wrong when Loading calls PlayButton because toLab is set. In that case, with login on and no registered user, BackButton has just moved to Social. PlayButton then shows the tutorial while the social panel stays visible, and state becomes Tutorial. Escape has no Tutorial case, and a successful Facebook or e-mail sign-up calls ChangeState(Menu), which yanks the player out of the tutorial. The screen and the state disagree.

The fix is to route both paths through ChangeState. In Loading, ChangeState(State.Init) replaces the hand-written list of SetActive calls. It produces the same visible result for the five panels that list covered, also hides the four it missed, and resets state to Init before BackButton reads it. The notify text and the confirm button are set after it, as before, so the notice logic is unchanged. In PlayButton, ChangeState(State.Tutorial) replaces the two SetActive calls and the direct assignment. Laboratory.Instance.Setup() still runs afterwards with the tutorial panel already active, the same order as today.

Another option is to extend the manual list in Loading with the four missing panels and add state = State.Init. That would fix today's symptom but keep two copies of the panel list, which is exactly how the list fell out of date. ChangeState already exists for this purpose, so calling it is the smaller and more durable change.

The two Levels branches in PlayButton assign state = State.Levels and then call LevelsButton, which calls ChangeState(State.Levels) and overwrites the field anyway. The third branch also switches tutorialPanel off before LevelsButton does the same thing through ChangeState. These lines do nothing, and they suggest that state is sometimes managed by hand, so I am dropping them while I make this method consistent. Their visible result stays exactly the same.

Comments need to follow the code. The header says Loading "shows the init panel", so it should now say Loading switches to Init whatever the saved state was, and that every transition goes through ChangeState. The comment about the no-internet notice says state "keeps its current value"; now it stays Init until the confirm button calls BackButton. The comment in PlayButton that explains the direct assignment becomes false and has to go. I am also adding a short note on the state field that Loading resets it, so nobody relies on the Inspector value, and a line in ChangeState saying it is the only place that sets state and panel visibility.

Some edge cases stay as they are. The no-internet notice still shows only once per process, because noInternetWindowShowed is untouched. toLab handling is unchanged: it is still read and then set to true after BackButton. Tests set MainMenu.toLab to false before starting, so a fresh test run still follows the BackButton-only path. Escape in the Tutorial state still does nothing, and that is documented on the enum. Switching to Achievement still hides every panel, which the enum documents and this change does not reach.

Two examples. With requireInternet off, login off and the scene saved with state Menu, the present code calls BackButton from Menu and shows the exit panel at startup. The new code resets to Init, and BackButton shows the main panel. With toLab true, tutorial on, login on and the user unregistered, the present code ends with state Tutorial and both the tutorial and social panels visible. The new code ends with state Tutorial and only the tutorial panel visible.

A test should load the menu with state preset to Menu and assert that, after Start, state is Menu and only mainPanel is active. A second test should set toLab, enable login with an unregistered user and tutorial on, and assert that socialPanel is inactive while tutorialPanel is active. A third should preset state to Tutorial and check that the menu still leaves Init instead of hanging on the loading text.

@@ -1,8 +1,10 @@
 /*
  * Runs the main menu as a state machine in which ChangeState shows the panel that matches the new
- * State and hides all the others. Start calls Loading, which sets runtime options and shows the
- * init panel. It then either shows a one-time no-internet notice or moves on at once through
- * BackButton. From there, the Escape key and UI buttons move between states: BackButton handles
+ * State and hides all the others. Every transition goes through ChangeState, so the visible panel
+ * always matches state. Start calls Loading, which sets runtime options and switches to Init,
+ * whatever state the scene was saved with. It then either shows a one-time no-internet notice or
+ * moves on at once through BackButton. From there, the Escape key and UI buttons move between
+ * states: BackButton handles
  * the backward moves and PlayButton routes forward to the tutorial, the level list or level 1.
  * Facebook and e-mail sign-up go through AppUsers, and each success callback returns to Menu.
  */
@@ -31,6 +33,10 @@
     /// every later run of Loading in the same process goes straight into PlayButton.
     /// </summary>
     public static bool toLab;
+    /// <summary>
+    /// Reset to Init by Loading, so the value saved in the scene does not decide where the first
+    /// BackButton call leads.
+    /// </summary>
     public State state;
 
 
@@ -72,18 +78,15 @@
         // or slowed game does not carry over into the menu.
         Time.timeScale = 1;
 
-        initPanel.SetActive(true);
-        mainPanel.SetActive(false);
-        settingsPanel.SetActive(false);
-        levelsPanel.SetActive(false);
-        exitPanel.SetActive(false);
+        // Start from Init whatever state the scene was saved with, so BackButton below always
+        // reads Init. Going through ChangeState also hides the loading, tutorial, social and
+        // e-mail panels, which would otherwise stay as the scene left them.
+        ChangeState(State.Init);
         notify.text = "Loading...";
         confirmButton.SetActive(false);
-        
-
-
-        // While the notice is up, BackButton is not called, so state keeps its current value and
-        // the init panel stays visible.
+
+        // While the notice is up, BackButton is not called, so state stays Init and the init
+        // panel stays visible until the confirm button calls BackButton.
         if (requireInternet && Application.internetReachability == NetworkReachability.NotReachable && !noInternetWindowShowed)
         {
             notify.text = "For full functionality need internet connection.";
@@ -110,22 +113,19 @@
         // false.
         if (tutorial && state != State.Tutorial)
         {
-            tutorialPanel.SetActive(true);
-            mainPanel.SetActive(false);
-            // State is set directly rather than through ChangeState, so only the tutorial and main
-            // panels are toggled here.
-            state = State.Tutorial;
+            // Through ChangeState so that whatever panel was showing is hidden, not only the main
+            // panel. When Loading calls this in state Social, the social panel would otherwise
+            // stay visible on top of the tutorial.
+            ChangeState(State.Tutorial);
             Laboratory.Instance.Setup();
         }
         else if (!tutorial && LevelsInfo.HasLevels)
         {
-            state = State.Levels;
             LevelsButton();
         }
         else if (LevelsInfo.HasLevels && state == State.Tutorial)
         {
-            state = State.Levels;
-            tutorialPanel.SetActive(false);
+            // LevelsButton goes through ChangeState, which also hides the tutorial panel.
             LevelsButton();
         }
         else if (!LevelsInfo.HasLevels)
@@ -206,6 +206,7 @@
 
     void ChangeState(State state)
     {
+        // The only place that sets state and panel visibility, so the two cannot drift apart.
         // The parameter shadows the field, so this.state is needed to store it.
         this.state = state;
 
